The enemy's hit geometry only half exists. BoundingBox is given in field coordinates, but DamageArea, the barrel strip a shot must not harm on the CannonBoss and the GhostKing, is relative to the enemy's position. Every collision site therefore has to offset it by hand, work out overlaps itself and remember that most enemies have no such area. The class should answer these questions itself: where the protected area sits on the field, whether an enemy has one, what part of its box overlaps a rectangle, and whether a given shot actually lands. All existing properties must keep returning exactly what they return today.

The class already knows everything about an enemy's collision shape, but it only hands out raw pieces. BoundingBox builds a field-space rectangle, truncating the position for most types and rounding X with Convert.ToInt32 for GhostKing and MiniCannon. DamageArea returns a rectangle that, as its own comment says, is not offset by CurrentPosition. For CannonBoss it is a fixed strip at X 170 or X 0, Y 95, 10 by 52. For GhostKing it is sized from enemySize. For every other type it is a zero-sized rectangle at (0, 0). Callers that want to stop shots at the barrel read DamageArea's Width and Height and presumably add the position themselves, which means each of them repeats the offset and can pick a rounding that disagrees with BoundingBox.

The zero-sized default is the subtle part. XNA's Rectangle.Intersects uses strict comparisons, value.X < X + Width and X < value.X + value.Width, and the same on Y. A rectangle with no width or height can still satisfy all four. An AngryGuy at (100, 50) would have its empty area moved to (100, 50, 0, 0). A shot at (90, 40, 20, 20) then passes every comparison: 90 < 100, 100 < 110, 40 < 50, 50 < 60. A naive "shot meets the protected area" test would report that an ordinary enemy shields itself from every shot that surrounds its corner. Anyone adding the offset by hand has to know this, and nothing in the class warns them.

So I want the class to own four answers. The first is whether an enemy has a protected area at all. The second is where that area sits on the field. The third is what part of the bounding box overlaps another rectangle, which is exactly the window a per-pixel check against LastEnemyTexture needs. Today that window is computed by hand with Math.Max over the player rectangle and BoundingBox.X. The fourth is whether a shot lands, meaning it touches the box, misses the protected strip, and the enemy is not destroyed.

For "has an area" I test the actual DamageArea rectangle for positive width and height instead of listing CannonBoss and GhostKing by type. The type list would duplicate the switch and drift the moment another armoured enemy is added. Testing the size also covers a GhostKing whose enemySize is too small. Its width is enemySize.Width - 38 and its height enemySize.Height - 35, so at a width of 38 or less, or a height of 35 or less, the area has no size and must not shield anything. That gives the documented thresholds of 39 and 36 pixels.

For the field-space area I take DamageArea and offset it by the truncated position, using Rectangle.Offset on the local copy. I considered pulling a shared "origin" helper out of BoundingBox so both rectangles anchor the same way for every type, and rewriting BoundingBox to use it. That would change BoundingBox's output in rare cases. Convert.ToInt32(X + 30) is not always equal to Convert.ToInt32(X) + 30 once float addition rounds the sum onto a .5. For example, 1.4999999 plus 30 lands on 31.5, which rounds to 32, while rounding first gives 31. BoundingBox must keep returning what it returns today, so I leave it untouched.

Truncation matches the default case of BoundingBox exactly, which is the case CannonBoss uses. Take a CannonBoss at (300.7, 200.2) facing left. Its box starts at (300, 200) and the protected strip lands at (470, 295, 10, 52), which is the same offset the hand-built version should produce. GhostKing is the one place the two can disagree. Its box rounds X, so at X 10.6 the box starts at 41 while the area starts at 10 + 35 = 45, four pixels in rather than five. That one-pixel slack is inside a 62-pixel-wide area at the nominal 100 by 80 size, so I document it in the GhostKing box comment rather than disturb BoundingBox.

WorldDamageArea still returns the offset zero rectangle for unarmoured types instead of something like Rectangle.Empty. Rectangle.Empty is (0, 0, 0, 0) and has the same Intersects quirk at the origin, so it would fix nothing. The honest answer is a rectangle at the enemy's position together with a doc comment telling callers to check HasDamageArea first. The shielding test does that check itself, so the new hit helpers cannot fall into the quirk.

Overlap wraps Rectangle.Intersect(BoundingBox, other). When there is no overlap XNA returns Rectangle.Empty, which a pixel loop over zero width and height simply does nothing with. Touches is BoundingBox.Intersects, so edges that merely meet do not count, the same as the strict comparisons above. I keep both as thin wrappers. Their value is that every caller asks the same box the same way.

IsShieldedFrom returns false when there is no area, and otherwise reports whether the shot meets WorldDamageArea. ShotLandsOn combines the pieces. A Destroyed enemy never reports a hit, a shot that misses the box does not land, and a shot that meets the protected strip is stopped even if it also covers the body. That last rule follows the stated purpose, "so that a player cannot harm the barrell". A shot that touches the barrel has hit the barrel. Taking the CannonBoss above, a shot at (472, 300, 8, 4) meets the strip, since 472 < 480, 470 < 480, 300 < 347 and 295 < 304, so ShotLandsOn is false. The same shot moved to (400, 300, 8, 4) misses the strip and lands, provided the box's source size reaches that far.

I deliberately leave AllowDamage and Frozen out of ShotLandsOn. AllowDamage is a plain flag whose default is probably set in the constructors elsewhere in the class. Folding it in could silently make every enemy unhittable if most of them never set it, and that still has to be checked before anyone relies on it. The geometric answer plus the destroyed state is what this file can vouch for, and the doc comment says the rest is left to the caller.

Nothing existing changes behaviour. Middle, DamageArea and BoundingBox keep their code. LastEnemyTexture, CurrentState and the BoundingBox and DamageArea summaries only gain sentences pointing at the new members. The DamageArea comments that say the area is not offset, and that the CannonBoss numbers must be edited by hand, stay true. I extend them to say WorldDamageArea follows those numbers automatically and that the zero-sized default is reported as having no area. No new imports are needed, because Rectangle.Intersect, Intersects and Offset are all in the XNA framework namespace already used.

A test should pin down several cases. First, an AngryGuy at (100, 50) reports HasDamageArea false and IsShieldedFrom false for a shot at (90, 40, 20, 20), even though WorldDamageArea.Intersects would say true. Second, a left-facing CannonBoss at (300.7, 200.2) gives WorldDamageArea (470, 295, 10, 52), and ShotLandsOn is false for a shot inside that strip. Third, a GhostKing with enemySize 38 wide has no area. Fourth, Overlap returns Rectangle.Empty for a rectangle that only shares an edge with the box. Fifth, a Destroyed enemy never reports a landed shot. Alongside these, a check that BoundingBox and DamageArea are unchanged for the same inputs guards against accidental drift.

@@ -302,7 +302,8 @@
         }
 
         /// <summary>
-        /// Current state of the enemy
+        /// Current state of the enemy. An enemy in the Destroyed state never
+        /// reports a shot landing on it through ShotLandsOn.
         /// </summary>
         public enemyState CurrentState
         {
@@ -376,7 +377,9 @@
         }
 
         /// <summary>
-        /// Last used enemy texture
+        /// Last used enemy texture. Per-pixel checks against it can walk the
+        /// rectangle returned by Overlap instead of working out the overlapping
+        /// part of the bounding box by hand.
         /// </summary>
         public Texture2D LastEnemyTexture
         {
@@ -615,22 +618,27 @@
         /// <summary>
         /// Damage area. Mostly to determine the area of the gun barrell of
         /// an enemy, so that a player cannot harm the barrell.
+        /// The rectangle is relative to the enemy's position. WorldDamageArea
+        /// gives the same area placed on the field, and HasDamageArea tells
+        /// whether the enemy has one at all.
         /// </summary>
         public Rectangle DamageArea
         {
             get
             {
                 // Every type other than CannonBoss and GhostKing gets this zero-sized rectangle at
-                // (0, 0).
+                // (0, 0). HasDamageArea reports false for it, and the hit tests ignore it.
                 Rectangle temp = new Rectangle();
 
                 // Unlike BoundingBox, these rectangles are not offset by CurrentPosition.
+                // WorldDamageArea applies that offset, so callers need not add it themselves.
                 switch (EnemyType)
                 {
                     case enemyType.CannonBoss:
                         // The CannonBoss strip is built from fixed numbers rather than enemySize.
                         // A change to the boss's size will not move or resize it, so these values
-                        // must be edited to match.
+                        // must be edited to match. WorldDamageArea and the hit tests follow these
+                        // numbers automatically.
                         if (CurrentDirection == Direction.Left)
                             temp = new Rectangle(170, 95, 10, 52);
                         else
@@ -653,9 +661,43 @@
         }
 
         /// <summary>
+        /// True when the enemy has a protected area at all. Only CannonBoss and
+        /// GhostKing do, and a GhostKing narrower than 39 pixels or shorter than
+        /// 36 pixels has none, because its area would have no width or height.
+        /// </summary>
+        public bool HasDamageArea
+        {
+            get
+            {
+                Rectangle area = DamageArea;
+                return area.Width > 0 && area.Height > 0;
+            }
+        }
+
+        /// <summary>
+        /// DamageArea moved onto the field. The area is offset by the enemy's
+        /// position with both coordinates truncated, the way the default
+        /// BoundingBox is anchored, so for CannonBoss the two line up exactly.
+        /// For types without a damage area this is a zero-sized rectangle at the
+        /// enemy's position. Check HasDamageArea before testing against it,
+        /// since Rectangle.Intersects can report a hit for a rectangle with no size.
+        /// </summary>
+        public Rectangle WorldDamageArea
+        {
+            get
+            {
+                Rectangle area = DamageArea;
+                area.Offset((int)CurrentPosition.X, (int)CurrentPosition.Y);
+                return area;
+            }
+        }
+
+        /// <summary>
         /// Enemy bounding box. Generally used for all enemies to determine
         /// if the player is coming in contact with them. Sometimes actually
         /// resizes, as the enemy moves. Such as the mini-cannon.
+        /// Overlap, Touches and ShotLandsOn all test against this box, so every
+        /// caller asks the same question the same way.
         /// </summary>
         public Rectangle BoundingBox
         {
@@ -668,6 +710,9 @@
                         // Convert.ToInt32 rounds X to the nearest whole number, with ties going to
                         // even, while the (int) cast on Y truncates. At a position of (10.6, 10.6)
                         // the box starts at X 11 but Y 10.
+                        // WorldDamageArea truncates X instead, so for a GhostKing the protected
+                        // area can sit one pixel closer to the box's left edge than DamageArea
+                        // suggests. At X 10.6 facing left the box starts at 41 and the area at 45.
                         if (CurrentDirection == Direction.Left)
                             temp = new Rectangle(Convert.ToInt32(CurrentPosition.X + 30), (int)CurrentPosition.Y,
                                                   enemySize.Width - 40, enemySize.Height - 5);
@@ -692,6 +737,7 @@
                         // The default box takes its size from source, the current frame's source
                         // rectangle, so it follows whatever frame is selected. The GhostKing and
                         // MiniCannon cases size themselves from enemySize instead.
+                        // CannonBoss uses this case, and WorldDamageArea is anchored the same way.
                         break;
                 }
 
@@ -702,5 +748,63 @@
         }
 
         #endregion
+
+        #region Hit Testing
+
+        /// <summary>
+        /// The part of the bounding box that overlaps another rectangle, such as a
+        /// player or a shot. Returns Rectangle.Empty when the two do not touch, so
+        /// a per-pixel check against LastEnemyTexture can walk this rectangle
+        /// without working out the overlap by hand.
+        /// </summary>
+        /// <param name="other">Rectangle in field coordinates</param>
+        public Rectangle Overlap(Rectangle other)
+        {
+            return Rectangle.Intersect(BoundingBox, other);
+        }
+
+        /// <summary>
+        /// True when another rectangle, in field coordinates, touches the enemy's
+        /// bounding box. Edges that only meet do not count as touching.
+        /// </summary>
+        /// <param name="other">Rectangle in field coordinates</param>
+        public bool Touches(Rectangle other)
+        {
+            return BoundingBox.Intersects(other);
+        }
+
+        /// <summary>
+        /// True when a shot meets the protected part of the enemy, such as the
+        /// CannonBoss barrel. Enemies without a damage area never shield a shot,
+        /// even though their empty area still sits at their position.
+        /// </summary>
+        /// <param name="shot">Shot rectangle in field coordinates</param>
+        public bool IsShieldedFrom(Rectangle shot)
+        {
+            if (!HasDamageArea)
+                return false;
+
+            return WorldDamageArea.Intersects(shot);
+        }
+
+        /// <summary>
+        /// True when a shot should count as landing on the enemy: the enemy is not
+        /// destroyed, the shot touches its bounding box, and it does not meet the
+        /// damage area. A shot that covers both the barrel and the body is
+        /// stopped by the barrel. AllowDamage and Frozen are left to the caller.
+        /// </summary>
+        /// <param name="shot">Shot rectangle in field coordinates</param>
+        public bool ShotLandsOn(Rectangle shot)
+        {
+            if (currentState == enemyState.Destroyed)
+                return false;
+
+            if (!Touches(shot))
+                return false;
+
+            return !IsShieldedFrom(shot);
+        }
+
+        #endregion
     }
 }
